An asset's DisplayName and HierarchicalName go stale. Both are cached on first read and rebuilt only when the Parent or Attributes property is assigned a different object. Adding or removing an attribute in the existing collection, or changing an attribute's value, leaves the old name in place. Renaming a parent leaves every descendant's path unchanged, and so does changing the asset type, which decides which attributes form the name. Bound views then show outdated labels. The names should follow these changes and announce them through PropertyChanged as they happen, without the asset being reloaded or reassigned.

Today both names sit in private caches, displayName and hierarchicalName, and each getter rebuilds its cache only when it is null or empty. The only code that sets them back to null is in two setters. The Parent setter clears hierarchicalName and raises HierarchicalName and Parent. The Attributes setter clears both caches and raises DisplayName, HierarchicalName and Attributes. Both setters return early when the incoming reference equals the stored one, so everything depends on a new object being assigned.

That leaves three common ways for a name to go stale. The first is the collection itself: Attributes is an ObservableCollection, and Add, Remove or Clear on it never reaches the setter. The setter's own comment says so. The second is the attribute values. LoadDisplayName reads String, Number, Date and Float through GetAssetAttributeString, and it filters and sorts on label orders, but nothing listens when one of those values changes. The third is the tree. A child builds its path from Parent.HierarchicalName, and once the child has cached its path it never reads the parent's again.

Here is an example. A desk has a Text attribute "Desk" with label order 2 and a Number attribute 12 with label order 1. Its DisplayName is "12 Desk". If the number is set to 14, DisplayName still returns "12 Desk" today, because the cache is not empty. With the new code the attribute's PropertyChanged clears the cache and raises DisplayName, and the next read gives "14 Desk". In the same way, if "room B" under "hotel" gets its label attribute changed to "room C", the desk keeps "hotel\room B\12 Desk" today. After the change the room raises HierarchicalName, the desk clears its own path and raises HierarchicalName in turn, and the next read gives "hotel\room C\12 Desk".

The AssetType setter has a related gap. Its comment says plainly that it leaves both caches alone. But LoadDisplayName keeps an attribute only if x.Asset.AssetType shares its attribute type with a positive LabelOrder. For attributes of this asset, x.Asset is probably this asset, so a new asset type can change which attributes make up the name. The setter should clear both names, just as the Attributes setter does.

I want to keep the lazy caches and make invalidation event driven. I could drop the caches and compute the names on every read, but HierarchicalName walks the whole ancestor chain and runs a LINQ filter and sort at every level. A tree view reads these names constantly, and the getters' comment about stopping at the first cached ancestor describes a deliberate saving. Computing on every read would also not solve the notification problem. A binding re-reads a property only when PropertyChanged names it, so the asset has to raise DisplayName and HierarchicalName anyway, and to raise them it has to know when something changed. Once it knows that, clearing the cache at the same moment costs nothing.

For the attributes collection, the Attributes setter unhooks the old collection and hooks the new one. Hooking means subscribing to CollectionChanged and to PropertyChanged on each attribute. I keep the hooked attributes in a separate list instead of relying on OldItems and NewItems. Clear on an ObservableCollection raises a Reset event with no old items, so without my own list the cleared attributes would keep their handlers pointing at this asset. When any collection change arrives I unhook everything in that list, hook whatever the collection holds now, and invalidate both names. The collections are small, so this resync is cheap and covers Add, Remove, Replace, Move and Reset in one path. The handler ignores events from a sender other than Attributes_Value, which protects against a late event from a collection that was just replaced.

The attribute handler treats any property change as a reason to invalidate. The name depends on the value fields, on AttributeType, on Asset and on the share orders behind them, so filtering on property names would be fragile and would save very little. I reach the attribute's event by casting to INotifyPropertyChanged. TAttribute probably implements it like its sibling entities, but with the cast an attribute that does not implement it is simply skipped. Collection edits are still noticed in that case. The same instance can be hooked only once, which I check by reference, because TAttribute orders itself through CompareTo and might define its own equality.

For the tree, the Parent setter unsubscribes from the old parent's PropertyChanged and subscribes to the new one. When the parent raises HierarchicalName, or raises an empty property name meaning everything changed, the child clears its path and raises its own HierarchicalName. The change then spreads down level by level, and each child's subscribers see it. DisplayName is not affected by the parent, so only the path is cleared. The handler also checks that the sender is still Parent_Value.

Events that spread through a tree raise the question of loops. If Parent links ever form a cycle, a child raising HierarchicalName would make its ancestor raise, which would make the child raise again, until the stack overflows. Today such a cycle fails only when HierarchicalName is read. I do not want merely assigning Parent to crash the process, so the method that clears the path always sets the cache to null but raises the event only when it is not already raising it for this asset. In a two-node cycle, each node then announces once and the chain stops. The cost is that a subscriber who changes this same asset's attributes inside a HierarchicalName handler gets the cache cleared without a second, nested announcement. I accept that.

I put the invalidation in two private helpers. The path helper clears hierarchicalName and raises HierarchicalName under that guard. The full helper clears displayName, raises DisplayName, and then calls the path helper. The Attributes setter calls the full helper before it raises Attributes, so the order stays DisplayName, HierarchicalName, Attributes, as it is now. The Parent setter calls the path helper before it raises Parent, which also keeps the current order. The AssetType setter calls the full helper before it raises AssetType.

The constructor already assigns Attributes through the setter, so a new asset starts out hooked to its empty collection. The list of hooked attributes needs a field initializer, because the setter runs in the constructor body. New private fields carry [JsonIgnore] like the existing caches, and they are private, so nothing changes for callers. Lines such as new TAsset { Children = { ... } } use the existing collections and are unaffected. So is code that sets ParentId or AssetTypeId, because those setters do not change.

Some limits stay. Changes to the asset type's AttributeShares collection or to a share's LabelOrder are not observed directly. They reach the name only through the attribute's own events or through a reassignment. An empty computed name is still treated as not cached and rebuilt on every read. A parent holds a delegate to each child it has ever been assigned as Parent until that child's Parent changes. Since the parent's Children collection normally references those children anyway, that should not keep much extra alive.

Tests should cover each of these paths. Adding an attribute to an existing Attributes collection changes DisplayName and raises DisplayName. Changing an attribute's Number from 12 to 14 turns "12 Desk" into "14 Desk". Calling Clear empties the name, and a later change to a removed attribute raises nothing on the asset. Renaming a grandparent updates a grandchild's HierarchicalName. Setting Parent to null stops updates from the old parent. A two-node Parent cycle does not overflow the stack when assigned. A test should also check that the setter's event order is still DisplayName, HierarchicalName, Attributes.

@@ -4,8 +4,10 @@
  * stores a different value. Two read-only names are built lazily and cached in private fields.
  * DisplayName joins the text of the attributes whose type is shared with a positive label order,
  * sorted by TAttribute.CompareTo. HierarchicalName puts the parent's path in front of that name.
- * The Parent and Attributes setters clear these caches and announce the names, so the next read
- * rebuilds them from the new values.
+ * The caches are cleared and the names announced whenever something they are built from changes:
+ * a new Parent or Attributes collection, a new AssetType, items added to or removed from
+ * Attributes, a property change on one of those attributes, or a new HierarchicalName on the
+ * parent. The next read rebuilds them from the new values.
  */
 namespace EvteRex
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -40,8 +43,8 @@
         {
             get
             {
-                // Built once on first read and reused until the Attributes setter resets the cache
-                // to null.
+                // Built once on first read and reused until InvalidateNames resets the cache to
+                // null.
                 if (string.IsNullOrEmpty(displayName))
                     displayName = LoadDisplayName();
 
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Cache for HierarchicalName. Both the Parent and Attributes setters reset it to null.
+        /// Cache for HierarchicalName. Reset to null whenever the own name or the parent's path
+        /// changes.
         /// </summary>
         [JsonIgnore]
         private string hierarchicalName;
@@ -169,8 +173,144 @@
         }
 
         /// <summary>
+        /// Attributes whose PropertyChanged this asset currently listens to. Kept apart from
+        /// Attributes so the handlers can be detached even after a Reset, which reports no old items.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<TAttribute> hookedAttributes = new List<TAttribute>();
+
+        /// <summary>
+        /// True while HierarchicalName is being announced, so a Parent chain that loops back to
+        /// this asset cannot bounce the announcement around the loop forever.
+        /// </summary>
+        [JsonIgnore]
+        private bool raisingHierarchicalName;
+
+        /// <summary>
+        /// Clears both name caches and announces DisplayName, then HierarchicalName.
+        /// </summary>
+        private void InvalidateNames()
+        {
+            this.displayName = null;
+            this.OnPropertyChanged(CachedPropertyChangedEventArgs.DisplayName);
+            InvalidateHierarchicalName();
+        }
+
+        /// <summary>
+        /// Clears the path cache and announces HierarchicalName. Children listening to this asset
+        /// clear their own paths in turn.
+        /// </summary>
+        private void InvalidateHierarchicalName()
+        {
+            this.hierarchicalName = null;
+
+            if (raisingHierarchicalName)
+                return;
+
+            raisingHierarchicalName = true;
+            try
+            {
+                this.OnPropertyChanged(CachedPropertyChangedEventArgs.HierarchicalName);
+            }
+            finally
+            {
+                raisingHierarchicalName = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to a collection of attributes and to every attribute in it.
+        /// </summary>
+        private void HookAttributes(ObservableCollection<TAttribute> collection)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged += OnAttributesCollectionChanged;
+            HookAttributeItems(collection);
+        }
+
+        /// <summary>
+        /// Stops listening to a collection of attributes and to every attribute hooked so far.
+        /// </summary>
+        private void UnhookAttributes(ObservableCollection<TAttribute> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= OnAttributesCollectionChanged;
+
+            UnhookAttributeItems();
+        }
+
+        /// <summary>
+        /// Listens to each attribute that raises PropertyChanged, once per instance.
+        /// </summary>
+        private void HookAttributeItems(IEnumerable<TAttribute> items)
+        {
+            foreach (var attribute in items)
+            {
+                var notifier = attribute as INotifyPropertyChanged;
+                if (notifier == null || hookedAttributes.Any(x => object.ReferenceEquals(x, attribute)))
+                    continue;
+
+                notifier.PropertyChanged += OnAttributePropertyChanged;
+                hookedAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every attribute hooked so far.
+        /// </summary>
+        private void UnhookAttributeItems()
+        {
+            foreach (var attribute in hookedAttributes)
+            {
+                var notifier = attribute as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= OnAttributePropertyChanged;
+            }
+            hookedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Any add, remove, move, replace or reset in Attributes resyncs the attribute handlers
+        /// and invalidates both names.
+        /// </summary>
+        private void OnAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late event from a collection this asset no longer holds is ignored.
+            if (!object.ReferenceEquals(sender, this.Attributes_Value))
+                return;
+
+            UnhookAttributeItems();
+            HookAttributeItems(this.Attributes_Value);
+            InvalidateNames();
+        }
+
+        /// <summary>
+        /// Any property of an attribute may affect its text, type or label order, so every change
+        /// invalidates both names.
+        /// </summary>
+        private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            InvalidateNames();
+        }
+
+        /// <summary>
+        /// Follows the parent's path. An empty property name means every property changed.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, this.Parent_Value))
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CachedPropertyChangedEventArgs.HierarchicalName.PropertyName)
+                InvalidateHierarchicalName();
+        }
+
+        /// <summary>
         /// Every collection starts empty rather than null, so LoadDisplayName can enumerate
-        /// Attributes on a fresh instance. The setters still accept null later.
+        /// Attributes on a fresh instance. The setters still accept null later. Assigning
+        /// Attributes here also starts listening to it.
         /// </summary>
         public TAsset()
         {
@@ -395,11 +535,18 @@
                 if (this.Parent_Value == value)
                     return;
 
+                // The asset follows its current parent's HierarchicalName only.
+                if (this.Parent_Value != null)
+                    this.Parent_Value.PropertyChanged -= OnParentPropertyChanged;
+
                 this.Parent_Value = value;
+
+                if (this.Parent_Value != null)
+                    this.Parent_Value.PropertyChanged += OnParentPropertyChanged;
+
                 // The path depends on the parent, so the cached path is cleared and
                 // HierarchicalName is announced before Parent itself.
-                this.hierarchicalName = null;
-                this.OnPropertyChanged(CachedPropertyChangedEventArgs.HierarchicalName);
+                InvalidateHierarchicalName();
                 this.OnPropertyChanged(CachedPropertyChangedEventArgs.Parent);
             }
         }
@@ -415,12 +562,13 @@
             }
             set
             {
-                // Unlike the Parent and Attributes setters, this setter leaves both name caches as
-                // they are.
                 if (this.AssetType_Value == value)
                     return;
 
                 this.AssetType_Value = value;
+                // The label orders come from the asset type's attribute shares, so a new type can
+                // change which attributes form the name. Both names are announced before AssetType.
+                InvalidateNames();
                 this.OnPropertyChanged(CachedPropertyChangedEventArgs.AssetType);
             }
         }
@@ -535,15 +683,15 @@
                 if (this.Attributes_Value == value)
                     return;
 
+                // Edits inside the collection and changes to its attributes do not pass through
+                // this setter, so the asset listens to the collection it holds and to its items.
+                UnhookAttributes(this.Attributes_Value);
                 this.Attributes_Value = value;
+                HookAttributes(this.Attributes_Value);
                 // Both names are built from Attributes, so replacing the collection clears and
-                // announces them too. Edits inside the collection do not pass through this setter.
-                this.displayName = null;
-                this.hierarchicalName = null;
-                // Announced before Attributes. A handler that reads the names gets fresh values,
-                // because the caches are already null.
-                this.OnPropertyChanged(CachedPropertyChangedEventArgs.DisplayName);
-                this.OnPropertyChanged(CachedPropertyChangedEventArgs.HierarchicalName);
+                // announces them too, before Attributes. A handler that reads the names gets
+                // fresh values, because the caches are already null.
+                InvalidateNames();
                 this.OnPropertyChanged(CachedPropertyChangedEventArgs.Attributes);
             }
         }
